When a peer publishes its replication map and a step after the map is stored fails, for example the cache reset or the SQL work, the peer is answered BAD_FORMAT, yet the session keeps that map as its RemoteMap. A later askjob then finds a map and may be served from a supplier that was never fully prepared. A refused publication should leave the session without a map until the peer publishes again successfully. Map text that cannot be read should still leave an earlier map untouched. Replies and logged errors stay as they are.

Publishing a map is two things in sequence. The text in ReceivedPacket.Data becomes the supplier's RemoteMap, and then the supplier is made ready for it: ResetCache empties what was there, and FindKeySteps does its work on a connection taken from SqlPool. One catch covers the whole sequence, logs the exception under ErrDaemonRepMsg201 and answers BAD_FORMAT.

The gap is what remains behind after that answer. The assignment comes first and nothing undoes it, which the comment beside it says openly. So the peer hears that its map is refused while the session goes on holding it. The header comment says askjob requires RemoteMap, so the presence of a map is probably all that askjob looks at, and it would accept a supplier whose key steps are missing or half found.

The obvious alternative is to assign the map last, once everything else has worked. I don't want that, because FindKeySteps receives only the progress object, the daemon and the connection, so it probably reads the map from the supplier itself. Assigning later would run it against the old map or none. The assignment therefore keeps its position, and the failure path takes the map away again.

I also considered putting the previous map back. By the time preparation fails, ResetCache has at least been started, so the earlier map would no longer have the cache that was built for it. Making it usable would need another FindKeySteps run, quite possibly against the same SQL server that has just failed. Setting RemoteMap to null is honest: the session has no usable map and the peer has to publish again. I still have to check that null is the state before a first publication and that askjob refuses it cleanly; both are probably so, given that it requires a map.

Not every failure should clear the map. If RepMap.CreateFromString throws, the assignment never happens and neither does the reset, so a map from an earlier publication is still matched by its cache. The catch needs to tell the two cases apart, and a local MapAssigned, set right after the assignment, does it. It has to be local: the daemon builds this command with a plain new CmdPUBLISHREPMAP (), and that one instance probably serves many sessions, so a field could mix them up. I move the reset and the SQL work into a private PrepareSupplier, so that the boundary between storing the map and preparing for it is plain in ExecuteQuery. The connection is still released in a finally there.

Take a session with no map that sends readable text while GetConnection throws. Today it ends with BAD_FORMAT and RemoteMap set to the new map; afterwards it ends with BAD_FORMAT and RemoteMap null. Take a session holding map A that sends readable map B, with FindKeySteps throwing. Today B stays in place over an incomplete cache; afterwards RemoteMap is null. If that same session sends unreadable text instead, A stays in both versions and the reply is BAD_FORMAT in both.

The map is withdrawn before the error is logged, so the session is already consistent even if logging itself goes wrong. The exception, its code and the reply don't change. The one difference a peer can notice is that ignoring BAD_FORMAT and asking for a job anyway should now meet the same refusal as never having published. Two comments need attention: the one saying the map stays in place becomes false and goes, and the header gains the new rule.

Tests should pin down four outcomes: success keeps the new map and answers OK; a throwing ResetCache leaves null; a throwing FindKeySteps leaves null and still gives the connection back through Delock; unreadable text after a good publication leaves the earlier map. A fifth worth having is a successful publication straight after a failed one, since recovering that way is what the peer is expected to do.

@@ -3,6 +3,9 @@
  * the session SendSupplier's RemoteMap, which askjob requires. Then the supplier's cache is reset
  * and FindKeySteps runs on a pooled SQL connection. Any failure in these steps is logged and
  * answered BAD_FORMAT, including failures that come from SQL rather than from the map text.
+ * If the failure comes after the map was assigned, the map is withdrawn as well, so that askjob
+ * does not work from a supplier whose preparation did not complete. The peer then has to publish
+ * again. A map text that cannot be read leaves the map of an earlier publication in place.
  */
 using System;
 using logger;
@@ -20,32 +23,46 @@
         public override VNWPacket ExecuteQuery(VNWSlot slot, ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
             var Paren = (RepDaemon)slot.ParentDaemon;
+            // Tells a failure to read the map from a failure to prepare the supplier for it.
+            var MapAssigned = false;
 
             using (OperationTraitment.Doing("Mise en place de la cartographie de la réplication")) {
 
             try
             {
                 SessionData.Service.SendSupplier.RemoteMap = RepMap.CreateFromString(ReceivedPacket.Data);
-                // RemoteMap is assigned before the reset, so it stays in place if a later step
-                // throws.
-                SessionData.Service.SendSupplier.ResetCache(OperationTraitment);
+                MapAssigned = true;
 
-                 var SQLCon = Paren.SqlPool.GetConnection(OperationTraitment);
-                try {
-                    SessionData.Service.SendSupplier.FindKeySteps(OperationTraitment, (RepDaemon)slot.ParentDaemon, SQLCon);
-                }
-                finally {
-                    Paren.SqlPool.Delock(SQLCon);
-                }
+                PrepareSupplier(Paren, OperationTraitment, SessionData);
             }
             catch (Exception ex)
             {
+                // The peer is told that its map is refused, so the session must not keep it. When the
+                // text could not be read, nothing was assigned and an earlier map is still usable.
+                if (MapAssigned)
+                    SessionData.Service.SendSupplier.RemoteMap = null;
+
                 OperationTraitment.Logs.Error(new UEG_Exception(ex, ErrCodeErrors.ErrDaemonRepMsg201));
                 return GetResponsePacket(slot, ReceivedPacket, RepProtocol.BAD_FORMAT);
             }
             }
 
             return GetResponsePacket(slot, ReceivedPacket, RepProtocol.OK);
+        }
+
+        // Makes the supplier ready for the RemoteMap it has just received. If this throws, the
+        // supplier is only partly prepared and the caller has to withdraw the map.
+        private static void PrepareSupplier(RepDaemon Paren, ProgressTraitment OperationTraitment, RepSessionData SessionData)
+        {
+            SessionData.Service.SendSupplier.ResetCache(OperationTraitment);
+
+            var SQLCon = Paren.SqlPool.GetConnection(OperationTraitment);
+            try {
+                SessionData.Service.SendSupplier.FindKeySteps(OperationTraitment, Paren, SQLCon);
+            }
+            finally {
+                Paren.SqlPool.Delock(SQLCon);
+            }
         }
 
         public override string GetQueryCmd()
